Metadata that gives one direction for the whole station, such as "Directions": 90, cannot be used today. Only a list of per-array values is understood. A single whole number should set that direction on every active array. Lists should keep working as they do now.

Today `UpdateSetupFileArraySettings` reads the "Directions" key with `ToObject<List<int>>()`. That suits a JSON array of per-array directions. Many stations point every array the same way, though, and the natural way to write that is a single number. A plain integer token cannot become a list, so the call probably throws before any array settings are written. The caller then has to repeat the same value once per array.

My fix is to look at the token's type before converting it. If it is `JTokenType.Integer`, I keep it as one fallback direction and leave the list empty. Every other token type still goes through the same `ToObject<List<int>>()` call as now, so arrays, nulls and strings behave exactly as before, including their failures. In the loop, an array index covered by the list still takes its list entry. Only when the list has no entry for that index and a fallback exists does the fallback apply. I chose a fallback over expanding the number into a list of `arrayEntries.Length` copies. It leaves the indexing logic alone and states the intent directly.

Some examples. With three arrays and `"Directions": 90`, the conversion currently fails. With the change, arrays 1, 2 and 3 all get `PrimaryDirection` 90. With `"Directions": [90, 180]`, arrays 1 and 2 get 90 and 180, and array 3 keeps its current direction, both today and after the change, because no fallback is set in the list case. With no "Directions" key, the list is empty and there is no fallback, so every array keeps its direction as before.

Both comments that describe the empty-list default and the "beyond the end keeps its current direction" rule need rewording for the scalar case. No new import is needed, because `JTokenType` comes from Newtonsoft.Json.Linq, which the file already uses. Tests should cover a scalar applied to several arrays, a list shorter than the array count leaving later arrays untouched, and a missing key leaving all directions unchanged.

@@ -57,8 +57,22 @@
             var arraySettings = deviceSettings.ArraySettings;
 
             // When there is no "Directions" key, an empty list is used, so every array keeps its
-            // existing PrimaryDirection.
-            var directionList = metadata.ContainsKey("Directions")?metadata["Directions"].ToObject<System.Collections.Generic.List<int>>():new System.Collections.Generic.List<int>();
+            // existing PrimaryDirection. A single integer (e.g. "Directions": 90) applies to every
+            // array; any other value is read as a per-array list.
+            var directionList = new System.Collections.Generic.List<int>();
+            int? sharedDirection = null;
+            if (metadata.ContainsKey("Directions"))
+            {
+                var directionsToken = metadata["Directions"];
+                if (directionsToken.Type == JTokenType.Integer)
+                {
+                    sharedDirection = directionsToken.ToObject<int>();
+                }
+                else
+                {
+                    directionList = directionsToken.ToObject<System.Collections.Generic.List<int>>();
+                }
+            }
 
             // Convert.ToByte throws an OverflowException when there are more than 255 entries.
             arraySettings.ActiveArrayCount = Convert.ToByte(arrayEntries.Length);
@@ -72,11 +86,16 @@
             {
                 var arrayDetails = arraySettings.ArrayDetails[i + 1];
                 arrayDetails.ArrayType = arrayEntries[i];
-                // Arrays beyond the end of the direction list keep their current direction. For
-                // example, 3 arrays with directions [90, 180] leave array 3 unchanged.
+                // Arrays beyond the end of the direction list keep their current direction unless a
+                // single shared direction was given. For example, 3 arrays with directions
+                // [90, 180] leave array 3 unchanged, while a direction of 90 sets all three.
                 if (directionList.Count > i)
                 {
                     arrayDetails.PrimaryDirection = directionList[i];
+                }
+                else if (sharedDirection.HasValue)
+                {
+                    arrayDetails.PrimaryDirection = sharedDirection.Value;
                 }
             }
         }
